The full checksum calculation that takes exclude and skip mishandles some excluded runs. If exclude lies inside the slice and skip is 0, the call never returns; a negative skip either hangs as well or quietly drops the tail of the slice. If the run starts before offset but reaches into the slice, none of its bytes are left out, and the checksum is wrong without any sign.

A skip of zero or less should leave nothing out, and a run should be honoured wherever it overlaps the slice. A negative exclude should still mean no exclusion, and all other results must stay as they are.

The full Calculate handles the excluded run from inside its loop. When i equals exclude, it adds skip - 1 to i, and the loop's own i++ supplies the last step. That is correct for one shape of input only: a run of at least one byte whose first byte lies inside the slice. The documentation describes exclude as an absolute array index and says nothing about where it must lie or how small skip may be, so a caller has no warning about the other shapes.

The worst case is skip equal to 0. Take offset 0, count 10, exclude 4 and skip 0. Bytes 0 to 3 are folded, then i reaches 4 and matches. Adding skip - 1 takes i to 3, i++ brings it back to 4, and it matches again. Nothing in the loop condition stops this, because 4 is below 10 and not negative. The method spins forever. An empty run is a natural thing for a caller to compute, for instance when the length of an excluded field comes from data, and the natural answer is the checksum of all ten bytes.

Negative values misbehave in two ways. With the same slice and skip -1, i goes from 4 to 2 and then to 3, so byte 3 is folded a second time before i hits 4 again, and this also repeats without end. With skip -5, i goes to -2 and then to -1, the i >= 0 test ends the loop, and the method returns the checksum of bytes 0 to 3 as if bytes 4 to 9 did not exist. The test was put there for wrapping past Int32.MaxValue, but here it turns a bad argument into a plausible wrong number.

The second problem is quieter. Because the run is noticed only when i equals exclude exactly, a run that begins before offset is never noticed at all. With offset 4, count 6, exclude 2 and skip 4, the run is bytes 2 to 5, so bytes 4 and 5 should be left out. Today i starts at 4, never equals 2, and all of bytes 4 to 9 go into the register. Since exclude is absolute by contract, the overlap is well defined, and ignoring it is simply wrong.

I could patch the loop by guarding the match with skip > 0, and that would cure the hang. It would leave the overlap broken, though, and the loop would still change its own index in the middle. A per-byte range test would cover both, at the price of a comparison for every byte in a method that is mostly called with nothing to exclude. Working out the run's bounds once, before any folding, is clearer: the run is cut to the slice, and what remains is the stretch before it and the stretch after it.

So skipStart and skipEnd both begin at the slice's end, which describes no run: the first stretch is then the whole slice and the second is empty. Only when exclude is not negative and skip is positive are they set from the arguments, each limited to the range from offset to end. A run wholly before the slice puts both at offset, so the first stretch is empty and the second is everything. A run wholly after it puts both at the end. The folding itself moves into a small private Fold that walks from one index up to another, so the step exists once and is called twice.

Overflow needs care, because exclude + skip can pass Int32.MaxValue. I do that addition as long and limit it to the slice before casting back to int, so an oversized skip leaves out everything from exclude to the end, which is also what the present loop ends up doing. The index no longer jumps, so the i >= 0 test has no purpose left. The existing length check already guarantees that offset + count stays within data.Length, and that makes the new end variable safe to compute as int.

A negative exclude deserves a deliberate decision. Arithmetically, exclude -1 with skip 4 would cover bytes 0 to 2, yet today it excludes nothing, and the shorter overloads pass Int32.MinValue to mean exactly that. I keep every negative exclude as no run, so anybody using -1 as a marker gets the same checksum. The callers I know of use the three-argument form or pass only a start value, so they still fold the whole slice in the same order and their checksums do not move.

For a skip of zero or less I choose to leave nothing out rather than to return 0. Zero is a legitimate length, and the list of arguments that yield 0 is documented and does not mention skip. Treating negative values like zero keeps the rule short. The summary has to state this along with the overlap rule, and the header has to stop explaining the default through a loop index that never matches.

Tests should compare against the plain checksum of the bytes that ought to remain, built as a separate array. The ordinary case, offset 0, count 10, exclude 4 and skip 4, must equal the checksum of bytes 0 to 3 followed by 8 and 9, as it does now. Skip 0 and skip -5 at the same position must equal the checksum of all ten bytes. Offset 4, count 6, exclude 2 and skip 4 must equal the checksum of bytes 6 to 9. I would add a run covering the whole slice, which returns the start value's low 32 bits, a skip of Int32.MaxValue, and exclude -1 with skip 4, which excludes nothing.

@@ -1,9 +1,9 @@
 /*
  * Computes a table-driven 32-bit cyclic redundancy check over a slice of a byte array. Three
  * shorter overloads forward to the full Calculate with a start value of 0 and an exclude index of
- * Int32.MinValue; the loop index can never equal that index, so nothing is skipped. The full
- * method checks the slice, folds each byte into the register through the lookup table, optionally
- * jumps over one run of bytes, and returns the register as Int32.
+ * Int32.MinValue; a negative index marks no run, so nothing is skipped. The full method checks the
+ * slice, cuts the excluded run to it, folds the bytes before and after that run into the register
+ * through the lookup table, and returns the register as Int32.
  */
 using System;
 
@@ -30,7 +30,9 @@
         /// Invalid arguments return 0 instead of throwing: null data, a negative offset or count,
         /// or a slice that runs past the array end. A count of 0 returns the start value's low 32
         /// bits, so startValue -1 gives -1. exclude is an absolute array index, not one relative to
-        /// offset.
+        /// offset, and the skip bytes from there on are left out wherever they overlap the slice,
+        /// even if the run starts before offset. A negative exclude, or a skip of zero or less,
+        /// leaves nothing out.
         /// </summary>
         public static Int32 Calculate(byte[] data, int offset, int count, long startValue, Int32 exclude, Int32 skip)
         {
@@ -53,36 +55,52 @@
             }
 
             // Comparing the remaining length with count, rather than adding offset to count,
-            // cannot overflow, and it keeps offset + count in the loop within data.Length.
+            // cannot overflow, and it keeps offset + count, the slice's end, within data.Length.
             if ((data.Length - offset) < (count))
             {
                 return ret;
             }
 
-            // The i >= 0 test ends the loop if adding skip below wraps the index past
-            // Int32.MaxValue into negative values.
-            for (int i = offset; i < (offset + count) && i >= 0; i++)
+            // The excluded run goes from skipStart up to, but not including, skipEnd. Without a
+            // run both stay at the slice's end, so the first Fold below covers the whole slice.
+            int end = offset + count;
+            int skipStart = end;
+            int skipEnd = end;
+
+            if (exclude >= 0 && skip > 0)
             {
-                if (i == exclude)
-                {
-                    // Together with the loop's i++, this moves i forward by exactly skip
-                    // positions, leaving out skip bytes that start at exclude. Example: offset 0,
-                    // count 10, exclude 4 and skip 4 leave out bytes 4 to 7 and resume at byte 8.
-                    i += (skip - 1);
-                    continue;
-                }
+                // Both bounds are limited to the slice. The sum is taken as long, because exclude
+                // + skip can pass Int32.MaxValue. Example: offset 0, count 10, exclude 4 and skip
+                // 4 leave out bytes 4 to 7 and resume at byte 8.
+                skipStart = Math.Max(offset, Math.Min(end, exclude));
+                skipEnd = (int) Math.Max(offset, Math.Min(end, (long) exclude + skip));
+            }
 
-                // The byte is XORed into the register's low 8 bits to choose a table entry, and
-                // that entry is XORed with the register shifted right by 8. The register never
-                // grows past 32 bits, because the entries are UInt32 and the shift only makes it
-                // smaller.
-                Value = _crc32_table[(Value ^ data[i]) & 0xff] ^ (Value >> 8);
-            }
+            Value = Fold(Value, data, offset, skipStart);
+            Value = Fold(Value, data, skipEnd, end);
 
             // The register's bit pattern comes back as Int32, so under the default unchecked
             // conversion, values of 0x80000000 and above are returned as negative numbers.
             ret = (int) Value;
             return ret;
+        }
+
+        /// <summary>
+        /// Folds the bytes from start up to, but not including, end into the register and returns
+        /// the new register. Nothing is folded if start equals end.
+        /// </summary>
+        private static UInt64 Fold(UInt64 value, byte[] data, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // The byte is XORed into the register's low 8 bits to choose a table entry, and
+                // that entry is XORed with the register shifted right by 8. The register never
+                // grows past 32 bits, because the entries are UInt32 and the shift only makes it
+                // smaller.
+                value = _crc32_table[(value ^ data[i]) & 0xff] ^ (value >> 8);
+            }
+
+            return value;
         }
 
         /// <summary>
